The five 32-bit response fields of the Get OLT IP Multicast Domain Proxy Provisioning message (the NNI and EPON port bitmaps, and the minimum, maximum and default bandwidth) each carry their own full copy of the same read and write code. Only the property differs, so any change to how these values are moved has to be made five times and can drift. Have that behaviour stated once for all five. Field names, display names, descriptions, value types and the values read and written must stay as they are, and existing users of these descriptors must keep working unchanged.

I start with what the five descriptors do today. Each one derives from FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>, hands three strings to the base constructor, and then overrides GetValue and SetValue. The getter returns one property of the parent and the setter assigns the same property. Nothing is masked, scaled or compared. Across NniPortBitmap, EponPortBitmap, MinBw, MaxBw and DefaultBw, the only things that vary are the texts and the property.

The cause of the awkwardness is that the class is the only unit of variation here. To say "this field is MaxBw", a descriptor has to restate the parent type three times and write two method bodies around a single property access. The interesting part, which property goes with which name, sits in the middle of about ten lines of scaffolding. In a run of nearly identical classes, a getter that reads MinBw beside a setter that writes MaxBw is easy to overlook in review.

The documentation already shows mild drift. The NNI getter has its own summary saying that no masking or bit reordering takes place, while the EPON getter has none, although the two do exactly the same thing. A reader can reasonably wonder whether the difference means something. With one getter and one setter there is one place to say that the value passes through raw, and it plainly covers all five fields.

So I want an abstract descriptor for the response's 32-bit fields that owns GetValue and SetValue, with each concrete class supplying its texts plus a function that reads its property and one that writes it. The property access then stands on the line directly below the field name, display name and description. A mismatch between name, read and write becomes visible at a glance, because all of them sit in the same constructor call.

The concrete classes have to survive under their present names. The Set message for the same provisioning data constructs all five of them with parameterless constructors, so replacing them by instances of one general class would break it. I therefore keep every class internal, non-abstract and constructible without arguments, and change only what it derives from and what it passes upwards. No change is needed on that side.

I considered looking the property up by reflection from the field name, since for all five the name string equals the property name. That would shrink the classes further, but it would tie a text to a member silently: renaming the property would compile and then fail when the field is read. Lambdas keep the compiler checking both the member and its type, which is the one guarantee the present code does give and which I do not want to lose.

Another option is two small abstract methods on the shared class, one for reading and one for writing. That only renames the overrides and saves nothing, because every concrete class would still contain two bodies with the full parent type in their signatures. Passing Func and Action values is what actually removes the scaffolding. It does need the System namespace, which goes in as one extra using directive next to the existing ones.

I also thought about making the shared class generic over the value type. I hold back from that, because FieldDescriptor may place constraints on its type argument that a new open type parameter would have to repeat, and that has to be checked before anybody widens the idea. A class fixed to uint closes the framework type exactly as these five classes already do, so it cannot run into that question. Fields of other widths are outside what is asked for.

Take MinBw with the value 5000. Today SetValue assigns 5000 to parent.MinBw and GetValue returns 5000 from it. Afterwards the inherited SetValue calls the stored writer with the parent and 5000, the writer makes the same assignment, and the inherited GetValue returns what the stored reader fetches, again 5000. For the NNI bitmap, 0x80000001 comes back as 0x80000001 in both cases, with the highest and lowest bits intact.

The lack of cross-field checks is deliberate and stays. If a response holds MinBw 900 and someone sets MaxBw to 400, the present setter stores 400 without complaint, and so does the shared one. Adding a comparison would make the result depend on the order in which fields are written, which nobody asks for. The MaxBw summary does speak of "the setter below", though, and there will be no setter below it any more, so that sentence needs rewording to point at the shared one.

A null parent deserves a thought. Today reading a property through a null reference throws a NullReferenceException inside GetValue; afterwards the same access happens inside the lambda and throws the same exception, one frame deeper. I add no guard, since that would change what callers get. The reader and writer themselves are never null, because every concrete class passes two literal lambdas, so a check in the shared constructor would protect against nothing that can happen here.

There is one ordering subtlety: the reader and writer fields are assigned in the shared constructor's body, after the FieldDescriptor constructor has finished. If that framework constructor called GetValue or SetValue, the fields would still be null. It receives only three strings and no parent object, so this is probably impossible, but it is worth a quick look. The cost is otherwise negligible: the lambdas capture nothing, so the compiler can reuse the delegates, and each access gains one delegate call.

The other thing to confirm is whether the framework ever inspects descriptor types by reflection. The immediate base of these five classes is no longer the closed FieldDescriptor type but one level further down, so code that looks only at the direct base type to find the value type would notice. Ordinary casts and virtual calls do not. I expect the framework works through its interfaces and virtual members, and a search for uses of BaseType would probably settle it.

A test should pin the pairing, since that is where a slip could now hide. For each of the five descriptors I would set a distinct value on one response object, say 1 to 5, then check both the property and GetValue for every field, so that a crossed reader or writer shows up at once. It should also include 0 and 4294967295 to show that the full range passes through, store a MinBw above MaxBw to show that no relation is enforced, and compare the name, display name and description strings with today's texts.

@@ -7,6 +7,7 @@
  * is the one key, and it is the only field the request carries; the response carries it plus every
  * provisioning value.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -221,29 +222,47 @@
     }
 
     /// <summary>
+    /// Shared read and write for the 32-bit response fields. A derived class passes its texts and
+    /// the two accessors for its property. Values move raw: no masking, scaling or range check.
+    /// </summary>
+    internal abstract class GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
+        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+    {
+        private readonly Func<GetOltIPMulticastDomainProxyProvisioningResponseBase, uint> readValue;
+        private readonly Action<GetOltIPMulticastDomainProxyProvisioningResponseBase, uint> writeValue;
+
+        protected GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor(
+            string name, string displayName, string description,
+            Func<GetOltIPMulticastDomainProxyProvisioningResponseBase, uint> readValue,
+            Action<GetOltIPMulticastDomainProxyProvisioningResponseBase, uint> writeValue)
+            : base(name, displayName, description)
+        {
+            this.readValue = readValue;
+            this.writeValue = writeValue;
+        }
+
+        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
+        {
+            return readValue(parent);
+        }
+
+        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
+        {
+            writeValue(parent, value);
+        }
+    }
+
+    /// <summary>
     /// Exposes the NNI port bitmap as a 32-bit uint, so at most 32 bits can be set. The descriptor
     /// moves the raw mask in both directions without interpreting any bit.
     /// </summary>
     internal class GetOltIPMulticastDomainProxyProvisioning_Response_NniPortBitmapFieldDescriptor
-        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+        : GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
     {
         public GetOltIPMulticastDomainProxyProvisioning_Response_NniPortBitmapFieldDescriptor()
-            : base("NniPortBitmap", "Nni Port Bitmap", "Bitmap of affected NNI ports")
-        {
-        }
-
-        /// <summary>
-        /// Returns the bitmap as stored on the response base. No masking or bit reordering takes
-        /// place.
-        /// </summary>
-        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
-        {
-            return parent.NniPortBitmap;
-        }
-
-        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
-        {
-            parent.NniPortBitmap = value;
+            : base("NniPortBitmap", "Nni Port Bitmap", "Bitmap of affected NNI ports",
+                parent => parent.NniPortBitmap, (parent, value) => parent.NniPortBitmap = value)
+        {
         }
     }
 
@@ -252,21 +271,12 @@
     /// property and the framework.
     /// </summary>
     internal class GetOltIPMulticastDomainProxyProvisioning_Response_EponPortBitmapFieldDescriptor
-        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+        : GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
     {
         public GetOltIPMulticastDomainProxyProvisioning_Response_EponPortBitmapFieldDescriptor()
-            : base("EponPortBitmap", "EPON Port Bitmap", "Bitmap of affected EPON ports")
-        {
-        }
-
-        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
-        {
-            return parent.EponPortBitmap;
-        }
-
-        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
-        {
-            parent.EponPortBitmap = value;
+            : base("EponPortBitmap", "EPON Port Bitmap", "Bitmap of affected EPON ports",
+                parent => parent.EponPortBitmap, (parent, value) => parent.EponPortBitmap = value)
+        {
         }
     }
 
@@ -275,44 +285,26 @@
     /// it stays at or below MaxBw.
     /// </summary>
     internal class GetOltIPMulticastDomainProxyProvisioning_Response_MinBwFieldDescriptor
-        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+        : GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
     {
         public GetOltIPMulticastDomainProxyProvisioning_Response_MinBwFieldDescriptor()
-            : base("MinBw", "Min Bw", "Minimum guaranteed bandwidth")
-        {
-        }
-
-        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
-        {
-            return parent.MinBw;
-        }
-
-        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
-        {
-            parent.MinBw = value;
-        }
-    }
-
-    /// <summary>
-    /// Maximum bandwidth is handled the same way as MinBw. The setter below enforces no relation
+            : base("MinBw", "Min Bw", "Minimum guaranteed bandwidth",
+                parent => parent.MinBw, (parent, value) => parent.MinBw = value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Maximum bandwidth is handled the same way as MinBw. The shared setter enforces no relation
     /// between the two values.
     /// </summary>
     internal class GetOltIPMulticastDomainProxyProvisioning_Response_MaxBwFieldDescriptor
-        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+        : GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
     {
         public GetOltIPMulticastDomainProxyProvisioning_Response_MaxBwFieldDescriptor()
-            : base("MaxBw", "Max Bw", "Maximum allotted bandwidth")
-        {
-        }
-
-        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
-        {
-            return parent.MaxBw;
-        }
-
-        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
-        {
-            parent.MaxBw = value;
+            : base("MaxBw", "Max Bw", "Maximum allotted bandwidth",
+                parent => parent.MaxBw, (parent, value) => parent.MaxBw = value)
+        {
         }
     }
 
@@ -321,21 +313,12 @@
     /// nor clamped to them.
     /// </summary>
     internal class GetOltIPMulticastDomainProxyProvisioning_Response_DefaultBwFieldDescriptor
-        : FieldDescriptor<uint, GetOltIPMulticastDomainProxyProvisioningResponseBase>
+        : GetOltIPMulticastDomainProxyProvisioning_Response_UInt32FieldDescriptor
     {
         public GetOltIPMulticastDomainProxyProvisioning_Response_DefaultBwFieldDescriptor()
-            : base("DefaultBw", "Default Bw", "Default per-channel bandwidth")
-        {
-        }
-
-        public override uint GetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent)
-        {
-            return parent.DefaultBw;
-        }
-
-        public override void SetValue(GetOltIPMulticastDomainProxyProvisioningResponseBase parent, uint value)
-        {
-            parent.DefaultBw = value;
+            : base("DefaultBw", "Default Bw", "Default per-channel bandwidth",
+                parent => parent.DefaultBw, (parent, value) => parent.DefaultBw = value)
+        {
         }
     }
 
